While the connection is being retried, the reconnect panel shows one unchanging sentence, so readers cannot tell whether anything is happening or how long it may go on. Show the current attempt and the maximum beside that message, without screen readers repeating the alert at every attempt.

The retrying paragraph holds a single piece of content, the localized Reconnect.Retrying text. It says the same on the first attempt as on the last, so a reader has nothing to judge progress by. The numbers exist in the browser: Blazor's reconnect script looks for elements with the ids components-reconnect-current-attempt and components-reconnect-max-retries and writes the counts into them. The paragraph offers neither element, so those counts go nowhere.

I want to supply those two elements and let the script fill them. Counting in .NET cannot work, because the server cannot update the page while the connection is down. Putting placeholders into the localized sentence would mean changing every translation, whereas a bare "3 / 8" needs no new words. The spans stay empty in the render tree, so Blazor's script is the only writer of their content. The paragraph's content becomes a render fragment at the same sequence number, 8. A fragment gets its own numbering, so the number 9 that follows and everything after it can stay as they are.

The panel has the alert role, and an alert is normally read out as a whole when something in it changes. A visible counter would therefore repeat the sentence at every attempt. I mark the counter with aria-hidden, so the sentence is still announced and the changing numbers are not. The cost is that screen reader users do not get the count, which I think is better than constant interruption.

With a limit of eight, the third attempt today shows only the retrying sentence; afterwards it shows the same sentence followed by "3 / 8", and the next attempt turns that into "4 / 8". A rendering test should pin down both ids exactly, that both spans are empty as rendered, that their wrapper carries aria-hidden, and that the localized sentence sits outside that wrapper. The wrapper also gets a class of its own, reconnect-notice__attempts, in case the styles want to treat the numbers differently; it reads acceptably without one.

@@ -41,7 +41,7 @@
         __builder.AddAttribute(5, "role", "alert");
         __builder.OpenElement(6, "p");
         __builder.AddAttribute(7, "class", "reconnect-notice__retrying");
-        __builder.AddContent(8, Text["Reconnect.Retrying"]);
+        __builder.AddContent(8, (RenderFragment)RenderRetrying);
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\n\n        ");
         __builder.OpenElement(10, "p");
@@ -71,4 +71,23 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    private void RenderRetrying(RenderTreeBuilder __builder)
+    {
+        __builder.AddContent(0, Text["Reconnect.Retrying"]);
+        __builder.AddMarkupContent(1, "\n            ");
+        __builder.OpenElement(2, "span");
+        __builder.AddAttribute(3, "class", "reconnect-notice__attempts");
+        // Hidden from screen readers, which would otherwise repeat the alert at every attempt.
+        __builder.AddAttribute(4, "aria-hidden", "true");
+        // Blazor's script finds these two ids and writes the numbers in, so both stay empty here.
+        __builder.OpenElement(5, "span");
+        __builder.AddAttribute(6, "id", "components-reconnect-current-attempt");
+        __builder.CloseElement();
+        __builder.AddContent(7, " / ");
+        __builder.OpenElement(8, "span");
+        __builder.AddAttribute(9, "id", "components-reconnect-max-retries");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
